IsTap treats any contact that ends as a tap, however far the finger travelled first. A press on one button, dragged across the screen and lifted over another, counts as a tap at the lift point, so menus can fire on what was really a drag or a scroll. Callers should be able to say how far a contact may move between press and release and still count as a tap, either when the reader is created or later. Readers that do not ask for this must behave exactly as they do now.

Today IsTap(out Vector2) walks the current TouchPanel state and sets lHasTouch if any location is Moved or Pressed. For every such location it overwrites locationPosition, so that field always holds the last active position seen. The tap itself is decided only by the line lTapped = (this.isDown && !lHasTouch): contact last call, none this call. Nothing records where the contact began, so the decision cannot depend on how far it moved.

That is the gap. Take a finger that presses at (10,20), moves to (40,60) over the next frames and lifts. The frame with the press sets isDown. The move frames keep it true and leave locationPosition at (40,60). On the lift frame lHasTouch is false, so IsTap returns true with paramPoint (40,60). A caller that tests button.Bounds.Contains(tapPoint), as the example game does, acts on a gesture that was plainly a drag. The menus in the 24-game do the same thing with IsTap followed by a bounds check.

What I want is a per-reader distance limit. The contact only counts as a tap if the point where it ends lies within that distance of the point where it was first seen. To keep every current caller unchanged, the default limit has to accept any distance. float.PositiveInfinity does that cleanly: Vector2.Distance of two finite positions is always <= PositiveInfinity, so the new condition is always true and lTapped comes out exactly as before. A magic value such as -1 meaning "off" would need an extra branch and would make zero ambiguous. With infinity, zero can simply mean "must not move at all".

The limit goes in a field, tapTolerance, with a field initializer of float.PositiveInfinity. Both existing constructors then pick it up without being touched. Callers reach it through a public TapTolerance property with a getter and a setter. The setter rejects NaN and negative values with an ArgumentOutOfRangeException. A NaN limit would make every comparison false and silently turn off all taps. A negative one would do the same. Both are more likely mistakes than intent. Throwing needs System, so a using System; joins the usings inside the namespace, in the file's own place for them. Since callers must set it by name, the property name is part of the request.

I also want the limit settable at construction. The 24-game builds one reader in ControlState and passes it around, and the example game builds two. So I add GetTouch(float paramTapTolerance), chained to the parameterless constructor, and GetTouch(GestureType, float), chained to the gesture one. Both assign through the property, so the same validation applies. The existing two constructors keep their signatures and bodies. new GetTouch() and new GetTouch(GestureType.Tap) still compile and behave as before. Overload resolution is not disturbed, because GestureType is an enum and no existing call passes a float.

Next, the start of a contact has to be recorded. I add a pressPosition field, set whenever a call sees contact while isDown is still false, which is exactly the moment a new contact first becomes visible to this reader. In IsTap that test is !this.isDown && lHasTouch, placed after the loop. At that point locationPosition already holds the last active location, so pressPosition is taken by the same last-active rule IsTap uses for its reported position. With several fingers that keeps the press and the release measured on the same footing.

The list overload, GetTouchInput(), also writes isDown, as its comment says. If it is the call that first sees a contact, isDown becomes true there. IsTap would then never see the false-to-true transition and would compare against a stale pressPosition from some earlier contact. So the list version records the start too, under the same condition (!this.isDown && lTouchList.Count > 0), using the last element of the list. That matches IsTap's rule that the last active location wins. It does not touch locationPosition, so the position IsTap later reports is what it would be today. The list it returns is unchanged, so the test that expects a single (10,20) and then an empty list still holds. This case needs care: if the list version sees the whole contact and IsTap only sees the release, the distance is measured from the recorded start to whatever locationPosition IsTap last stored. The header already tells callers not to interleave the two. Under the default limit the outcome is unchanged either way.

The tap condition becomes (this.isDown && !lHasTouch) && Vector2.Distance(this.pressPosition, this.locationPosition) <= this.tapTolerance. I compare with <= so that a limit of zero still accepts a contact that never moved, where the distance is exactly zero. isDown is still assigned lHasTouch afterwards, regardless of the distance. A rejected drag therefore ends the contact just like a tap would, and the next press starts fresh. paramPoint is still locationPosition, so even a rejected release reports where the finger lifted. A caller that only wants the point still gets it.

Under the new lines, with TapTolerance set to 20, take the drag again. The press frame sets pressPosition to (10,20). The lift frame has locationPosition (40,60), a distance of sqrt(30² + 40²) = 50. Since 50 > 20, IsTap returns false with paramPoint (40,60), and the button is not pressed. With the default limit the same sequence returns true and (40,60), exactly as now. A plain tap at (10,20), with the press frame followed by the lift frame, gives distance 0 and returns true under any limit.

The Point overload needs no code change, but its comment has to stay true. It fills paramPoint when the inner call tapped or IsDown is still set. A drag rejected by the limit returns false and leaves IsDown false, so paramPoint stays (-1,-1), just as it does for a frame with no contact. I extend the comment to say so, since a caller might otherwise expect the lift point there. The menus in the 24-game read IsDown and the point to highlight pressed items, and that path, with the finger still down, is unaffected.

I also expose the recorded start through a read-only PressPosition property. Once a caller can reject long moves, the natural next question is where the contact began, for example to tell which button a drag started on. It costs one getter over a field that must exist anyway. It adds no new behaviour to existing calls.

The header comment and the example inside IsTap describe when a tap is reported, and both would become incomplete. The header gains a sentence saying a tap can be required to end near where it began and that any distance is accepted by default. The inline example gets concrete coordinates and says the release counts as long as it lies within TapTolerance of the start. The list version gains a comment before its isDown update noting that it may also start a contact.

A test should pin several things. With the default limit, a press-move-release sequence still taps at the release point. With TapTolerance at 20, a press at (10,20) released after moving to (40,60) gives false and reports (40,60), while a release after moving to (22,20) gives true. A limit of zero accepts an unmoved tap. The setter throws for -1 and for NaN, and both new constructors reject the same values. A contact first seen by GetTouchInput() and then released under IsTap is measured from the start the list version recorded, not from an older contact.

@@ -3,10 +3,13 @@
  * the raw touch locations of the current frame. The raw-location methods share the isDown flag, so
  * IsTap reports a tap only when one call saw contact and the next saw none. These methods should
  * therefore run once per frame, and calling the list version between IsTap calls changes the
- * result. The Point overloads wrap the Vector2 ones and truncate their values.
+ * result. The Point overloads wrap the Vector2 ones and truncate their values. TapTolerance can
+ * also require a tap to end within a given distance of where the contact began, so that a drag
+ * that lifts is not taken for a tap; by default any distance is accepted.
  */
 namespace DalviVik
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Input.Touch;
@@ -16,15 +19,66 @@
         bool isDown;
         TouchCollection touchState;
         Vector2 locationPosition;
+        // Where the current contact, or the last one, was first seen by this reader.
+        Vector2 pressPosition;
+        // Largest distance between press and release that still counts as a tap.
+        float tapTolerance = float.PositiveInfinity;
 
         public bool IsDown
         {
             get { return this.isDown; }
         }
 
+        /// <summary>
+        /// The largest distance, in the units of the touch positions, that a contact may move between
+        /// the point where it was first seen and the point where it ended and still be reported as a
+        /// tap by IsTap. The default, float.PositiveInfinity, accepts any distance. Negative or NaN
+        /// values are rejected.
+        /// </summary>
+        public float TapTolerance
+        {
+            get { return this.tapTolerance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TapTolerance must be zero or greater.");
+                }
+                this.tapTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The position where the current contact, or the last one if none is active, was first seen.
+        /// </summary>
+        public Vector2 PressPosition
+        {
+            get { return this.pressPosition; }
+        }
+
         public GetTouch()
         {
             this.isDown = false;
+        }
+
+        /// <summary>
+        /// Creates a reader whose IsTap only reports contacts that moved no more than
+        /// paramTapTolerance between press and release; EnabledGestures stays unchanged.
+        /// </summary>
+        public GetTouch(float paramTapTolerance)
+            : this()
+        {
+            this.TapTolerance = paramTapTolerance;
+        }
+
+        /// <summary>
+        /// Sets the panel-wide EnabledGestures as GetTouch(GestureType) does, and limits how far a
+        /// contact may move and still be reported as a tap.
+        /// </summary>
+        public GetTouch(GestureType paramEnabledGestures, float paramTapTolerance)
+            : this(paramEnabledGestures)
+        {
+            this.TapTolerance = paramTapTolerance;
         }
 
         /// <summary>
@@ -87,6 +141,12 @@
                         break;
                 }
             }
+            // A contact that no earlier call saw starts here; the last active location is taken as
+            // its start, as IsTap does, so a later IsTap can measure how far it moved.
+            if (!this.isDown && lTouchList.Count > 0)
+            {
+                this.pressPosition = lTouchList[lTouchList.Count - 1];
+            }
             // Updating isDown here also changes what the next IsTap call reports.
             this.isDown = lTouchList.Count > 0;
             return lTouchList; //return the list
@@ -111,12 +171,20 @@
                         break;
                 }
             }
+            // A contact that no earlier call saw starts here, at the last active location.
+            if (!this.isDown && lHasTouch)
+            {
+                this.pressPosition = this.locationPosition;
+            }
             // On release no location is active, so the position from the previous contact is
             // returned, which is where the tap ended.
             paramPoint = this.locationPosition;
-            // Example: frame one has a Pressed touch, so isDown becomes true and this returns
-            // false; frame two has none, so this returns true.
-            lTapped = (this.isDown && !lHasTouch);
+            // Example: frame one has a Pressed touch at (10,20), so isDown becomes true and this
+            // returns false; frame two has none, so this returns true as long as (10,20) lies
+            // within TapTolerance of where the contact began. A release that moved further is no
+            // tap, but still ends the contact.
+            lTapped = (this.isDown && !lHasTouch) &&
+                Vector2.Distance(this.pressPosition, this.locationPosition) <= this.tapTolerance;
             this.isDown = lHasTouch;
             return lTapped;
         }
@@ -127,7 +195,9 @@
             paramPoint = new Point(-1, -1);
             Vector2 lPos;
             // The inner call has already updated IsDown, so the position is filled in while a
-            // finger is still down as well as on a tap; otherwise it stays (-1,-1).
+            // finger is still down as well as on a tap; otherwise it stays (-1,-1). A release that
+            // moved further than TapTolerance is no tap and leaves IsDown false, so it also gives
+            // (-1,-1).
             if ((lTapped = this.IsTap(out lPos)) || this.IsDown)
             {
                 paramPoint = new Point((int)lPos.X, (int)lPos.Y);
